The parts of the itemized legend view that work out its font size, margin, padding and measured size are harder to follow than the rules they carry out. There is a loop that never loops, a nested switch that chooses between two margins, a padding variable that is reassigned level after level, and the width and height hints are resolved by two differently shaped copies of the same rule. Simplify this code so that each rule reads directly and is stated once. Every legend must keep exactly the font size, margin, padding and measured size it gets today, and existing callers must keep working unchanged.

The rules in this view are small: which text style goes last, which margin goes with which position, which padding wins, and how large a hinted legend should be. The control flow around them is bigger than the rules. I want the shape of the code to match the decisions, and I want no result to move, so I treat every branch as a small table of inputs and outputs that has to come out the same.

The font size code wraps two style lookups in a do/while whose condition is false. The body runs once, there is no break inside it, and a comment exists only to explain that. The loop does nothing except push the code one level deeper, and the two apply calls are indented a further step beyond that. Removing the loop leaves two plain conditional steps, config legend first and plot-area legend second, followed by the unconditional step for this legend's own text style.

That order matters because the later application goes last. If the config legend sets one size and the plot-area legend another, the plot-area style has to be applied after the config style, and the legend's own style after both. I keep the three applications in that sequence and keep both null checks in front of the first two. I could drop the textStyle checks on the grounds that the third call has none, but that would rest on how the utility treats null, which is a separate question.

Both lookups start from the same plot-area definition, so I take it into one local and read the two legend options from it. That shortens two long chains and makes it obvious that they differ only in the level they consult. I expect the definition accessor to be a plain getter, so asking for it once instead of twice should make no difference.

The margin method nests a switch inside an if, with braces inside each case, to choose between three constant margins. The case where the legend may overlap the chart is the simplest and comes last, after everything else has been read. I turn that condition round so the zero margin returns first. What remains is one question: is the position Left or Right?

For a Left legend that must not overlap, the present switch returns 0, 6, 0, 6, and the comparison that replaces it returns the same four numbers. For any position that is neither Left nor Right, the default case gives 6, 0, 6, 0, and so does the final return. With overlap allowed, the result is four zeros whatever the position is. The default stays a true default: I do not list the remaining positions by name, because a value nobody thought of would then need a decision the code does not ask for today.

The padding method is a first-non-null search written as three rounds of assign, test and return, and the variable is reused for a different level each time. The null-coalescing operator says precisely this, so the search becomes one expression that reads in order of precedence: own padding, plot-area legend, config legend, then the padding built from nulls. The existing comment about that order remains true as it stands.

I take some care over laziness here. Today the plot-area definition is not touched when the legend has its own padding, and the config option is not touched when the plot area supplies one. Reading both legends into locals ahead of the expression would be shorter, but it would evaluate them every time. Two small private methods, one per level, keep each lookup behind its operator, so a level is still consulted only when the more specific ones have nothing. They also hold the null test on the legend object, which would clutter the expression. I do not fold the font size lookups into them, because that code merges all levels while this one stops at the first.

In the measuring method, the size limit starts as a zero size and then has one of its dimensions overwritten. I would sooner build it in its final form. For a plot area of 400 by 300, a horizontal legend gets 380 by 0 and any other orientation gets 0 by 285. Both the present code and the replacement produce those numbers, since the 0.95 factor and the choice by orientation are untouched.

Further down, the stored size is first set to a clone of the capped measurement and then overwritten when a hint exists. Nothing in between needs the first value, so a single conditional assignment states the intent better: the size measured at the hint, or else a copy of the capped one. The clone stays in the second arm, because the same result object is returned to the caller and the stored size should not be shared with it. The return value is still the first measurement, even when a hint is present, and the second measurement still happens only when there is a hint.

The hint calculation shows the clearest duplication. Width goes through a switch on its type, height through an if and else, and both say the same thing: a percentage multiplies the available length and anything else is absolute. A reader has to compare the two to find out that they agree, and a later change to one could easily miss the other. I give the rule one private method that takes the available length, whether the value is a percentage, and the value itself.

Take an available size of 500 by 400, with a percentage width of 0.3 and an absolute height of 80. The present switch gives 500 times 0.3, which is 150, and the else branch gives 80. The shared method gives 150 for the first call and 80 for the second, so the hint is 150 by 80 either way. If only one of the two options is set, the method still returns null, now through an early return at the top. The casts to double stay at the call sites, so a missing value fails in the cast as it does now, with width examined before height.

I pass a flag to that method instead of the whole option object. The comparison with Percentage is then written the same way for both dimensions, and the method deals only in plain numbers. I also leave the public and overridden signatures alone. SjsLegendItemView calls _itemSpace and reads symbolSize through _sjsOption, and the legend view builder calls the three-argument constructor; none of those members has to change. Everything I introduce is private.

A test should pin the outcomes and not the structure. For margins that means Left, Right, one other position, and overlap allowed. For padding it means a value at each level in turn, then values at several levels at once to fix the precedence, and none at all. For measuring, I would cover both orientations without a hint, a mixed percentage and absolute hint, and a lone width, and check that the returned measurement is the capped one while layout uses the hinted size. Font size deserves one case with conflicting values at all three levels, because the order of application is the one thing there that a careless tidy-up could break.

@@ -67,23 +67,17 @@
             // Starts from an empty style. Text styles are applied in the order config legend, then
             // plot-area legend, then this legend's own option, which goes last.
             IStyle style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
-            // The do/while(false) runs its body exactly once.
-            do
-            {
-                var legendOption = this._getPlotAreaView()._getDefinition()._getDvConfigOption().legend;
-                if (legendOption != null
-                    && legendOption.textStyle != null)
-                {
-                        _OptionUtility._applyTextStyleOption(style, legendOption.textStyle);
-                }
-
-                var plotAreaLegendOption = this._getPlotAreaView()._getDefinition()._plotAreaOption.legend;
-                if (plotAreaLegendOption != null
-                    && plotAreaLegendOption.textStyle != null)
-                {
-                        _OptionUtility._applyTextStyleOption(style, plotAreaLegendOption.textStyle);
-                }
-            } while (false);
+            var definition = this._getPlotAreaView()._getDefinition();
+            var configLegend = definition._getDvConfigOption().legend;
+            if (configLegend != null && configLegend.textStyle != null)
+            {
+                _OptionUtility._applyTextStyleOption(style, configLegend.textStyle);
+            }
+            var plotAreaLegend = definition._plotAreaOption.legend;
+            if (plotAreaLegend != null && plotAreaLegend.textStyle != null)
+            {
+                _OptionUtility._applyTextStyleOption(style, plotAreaLegend.textStyle);
+            }
             _OptionUtility._applyTextStyleOption(style,this._option.textStyle);
 
             if (style.fontSize == null)
@@ -96,26 +90,19 @@
 
         public override IMarginOption _margin()
         {
+            if (!this._sjsLegendOption.showLegendWithoutOverlappingChart)
+            {
+                // When overlapping the chart is allowed, there is no margin.
+                return _MarginUtility._buildMargin(0, 0, 0, 0);
+            }
             // Left and Right positions put 6 in the second and fourth arguments of _buildMargin.
             // Any other excelPosition value puts 6 in the first and third.
-            if (this._sjsLegendOption.showLegendWithoutOverlappingChart)
-            {
-                var excelPosition = this._sjsLegendOption.excelPosition;
-                switch (excelPosition)
-                {
-                    case SjsLegendPosition.Left:
-                    case SjsLegendPosition.Right:
-                        {
-                            return _MarginUtility._buildMargin(0, 6, 0, 6);
-                        }
-                    default:
-                        {
-                            return _MarginUtility._buildMargin(6, 0, 6, 0);
-                        }
-                }
-            }
-            // When overlapping the chart is allowed, there is no margin.
-            return _MarginUtility._buildMargin(0, 0, 0, 0);
+            var excelPosition = this._sjsLegendOption.excelPosition;
+            if (excelPosition == SjsLegendPosition.Left || excelPosition == SjsLegendPosition.Right)
+            {
+                return _MarginUtility._buildMargin(0, 6, 0, 6);
+            }
+            return _MarginUtility._buildMargin(6, 0, 6, 0);
         }
 
         protected override IPaddingOption _paddings()
@@ -123,89 +110,64 @@
             // The first non-null padding wins, searched from most specific to least: this legend,
             // then the plot-area legend, then the config legend. This is the reverse of the order
             // used for font size. If none is set, the padding is built from all nulls.
-            var padding = _option.padding;
-            if (padding != null)
-            {
-                return padding;
-            }
-            var plotAreaOptionLegende = this._getPlotAreaView()._getDefinition()._plotAreaOption.legend;
-            padding = plotAreaOptionLegende != null ? plotAreaOptionLegende.padding : null;
-            if (padding != null)
-            {
-                return padding;
-            }
-
-            var dvConfigLegend = _getPlotAreaView()._getDefinition()._getDvConfigOption().legend;
-            padding = dvConfigLegend != null ? dvConfigLegend.padding : null;
-            if (padding != null)
-            {
-                return padding;
-            }
-
-            return _PaddingUtility._buildPadding(null, null, null, null);
-
+            return this._option.padding
+                ?? this._plotAreaLegendPadding()
+                ?? this._configLegendPadding()
+                ?? _PaddingUtility._buildPadding(null, null, null, null);
+        }
+
+        private IPaddingOption _plotAreaLegendPadding()
+        {
+            var legend = this._getPlotAreaView()._getDefinition()._plotAreaOption.legend;
+            return legend != null ? legend.padding : null;
+        }
+
+        private IPaddingOption _configLegendPadding()
+        {
+            var legend = this._getPlotAreaView()._getDefinition()._getDvConfigOption().legend;
+            return legend != null ? legend.padding : null;
         }
 
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
             // Only the dimension along the orientation is set; the other stays 0. A horizontal
             // legend in a plot area 400 wide gets 380×0.
-            var maxSize = DrawingFactory.buildSize(0,0);
-            if (_contentView()._orientation() == Orientation.Horizontal)
-            {
-                maxSize.width = this._getPlotAreaView()._getRectangle().width * 0.95;
-            }
-            else
-            {
-                maxSize.height = this._getPlotAreaView()._getRectangle().height * 0.95;
-            }
+            var plotAreaRect = this._getPlotAreaView()._getRectangle();
+            var maxSize = _contentView()._orientation() == Orientation.Horizontal
+                ? DrawingFactory.buildSize(plotAreaRect.width * 0.95, 0)
+                : DrawingFactory.buildSize(0, plotAreaRect.height * 0.95);
             // This first measurement is what the method returns, even when a hint size exists.
             var result = base._measure(render, maxSize);
 
             var hintSize = this._calculateHintSize(this._getPlotAreaView()._getRectangle().size);
-            // Defaults the stored size to the capped measurement.
-            _itemizedSize = result._size.clone();
-            if (hintSize != null)
-            {
-                // A second measure at the hint size replaces only the stored size that _layout
-                // will use.
-                this._itemizedSize = base._measure(render, hintSize)._size;
-            }
+            // The stored size that _layout will use comes from a second measure at the hint size
+            // when there is one, and is otherwise a copy of the capped measurement.
+            this._itemizedSize = hintSize != null
+                ? base._measure(render, hintSize)._size
+                : result._size.clone();
             return result;
         }
 
         private ISize _calculateHintSize(ISize availableSize)
         {
-            var legendOption = this._option;
+            var widthOption = this._option.width;
+            var heightOption = this._option.height;
             // A hint exists only when both width and height are set; otherwise this returns null
             // and the capped size is kept.
-            if (legendOption.width!=null&& legendOption.height != null)
-            {
-                var maxSize = DrawingFactory.buildSize(0,0);
-
-                switch (this._option.width.type)
-                {
-                    case ValueOptionType.Percentage:
-                        // Percentage values multiply directly, so 0.3 of an available width of 500
-                        // gives 150. Any other type is taken as an absolute size.
-                        maxSize.width = availableSize.width * (double)legendOption.width.value;
-                        break;
-                    default:
-                        maxSize.width = (double)legendOption.width.value;
-                        break;
-                }
-                if (this._option.height.type == ValueOptionType.Percentage)
-                {
-                    maxSize.height = availableSize.height * (double)legendOption.height.value;
-
-                }
-                else
-                {
-                    maxSize.height = (double)legendOption.height.value;
-                }
-                return maxSize;
-            }
-            return null;
+            if (widthOption == null || heightOption == null)
+            {
+                return null;
+            }
+            return DrawingFactory.buildSize(
+                this._resolveHintLength(availableSize.width, widthOption.type == ValueOptionType.Percentage, (double)widthOption.value),
+                this._resolveHintLength(availableSize.height, heightOption.type == ValueOptionType.Percentage, (double)heightOption.value));
+        }
+
+        private double _resolveHintLength(double availableLength, bool isPercentage, double value)
+        {
+            // Percentage values multiply directly, so 0.3 of an available length of 500 gives 150.
+            // Any other type is taken as an absolute size.
+            return isPercentage ? availableLength * value : value;
         }
 
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
